A command object can only ever be used for one request. Once the request is built, every later call returns that same object, even if the command's inputs have changed, and the recorded error code also stays. Running the command again means constructing a new one.

Callers should be able to tell a command explicitly to start over, so that the next use builds a fresh request and no error from the earlier run lingers. Concrete commands need a chance to drop state they keep from that run. Commands that are never told to start over must behave exactly as today.

The whole life of the request sits in GetFapiRequest. It assigns FapiRequest ?? InitFapiRequest() back to the protected FapiRequest field and returns the field. The first call that gets a non-null result from InitFapiRequest fixes the answer for as long as the object lives, because nothing in the base ever sets the field back. That is right within one run, where everything has to talk about the same request, but it leaves no way to begin a second run on the same command.

ErrorCode has the same trouble from another side. It is a plain internal property with a getter and a setter, with no link to the request it describes. If something records an error on it and the command is then used again, the old value is still there until somebody overwrites it. So whatever starts the command over has to deal with both the request and the error code together, otherwise a fresh request would carry a verdict that belongs to its predecessor.

A concrete case shows it. Take a command whose InitFapiRequest builds a request from a level held by the subclass. With the level at 1, the first GetFapiRequest returns request A. The level becomes 2 and ErrorCode has been set to some code E in the meantime. Under the present lines the second GetFapiRequest still returns A, built for level 1, and ErrorCode still reads E. With the new lines, a call to ResetFapiRequest in between leaves the field null and ErrorCode null, and the next GetFapiRequest returns a new request B built for level 2. Without that call the result is A and E, just as now.

The tempting shortcut is to build a new request on every GetFapiRequest call, perhaps behind a flag. I don't want that, because GetFapiSettingsViewer goes through GetFapiRequest as well. If each call built a new object, the viewer would be created over a request other than the one that was handed out a moment earlier, and whatever the communication layer had put on that first request would be out of reach. Stability between two explicit points is a property worth keeping, so the start of a new run has to be a deliberate act by the caller.

I also prefer a reset that only discards over one that discards and immediately rebuilds. InitFapiRequest stays lazy: the caller can reset, then change inputs in any order, and the request is built when it is first needed. It also keeps failure simple. If InitFapiRequest throws after a reset, the field is still null, and the next GetFapiRequest tries again, which is exactly how a brand new command behaves.

Subclasses need a say in this. FapiRequest is protected and GetFapiRequest is virtual, so a derived command may keep a request or values taken from a reply in fields of its own, and the base cannot clear those. An empty protected virtual OnFapiRequestReset covers that. I call it on every reset, not only when the base field holds something, because an override of GetFapiRequest could store its request elsewhere and leave the base field null; a condition on the base field would then skip precisely the class that needs the hook. It runs after the base has cleared its own two members, so an override already sees the clean state.

The serializer, the deserializer and the function factory are other things that outlive a request. The constructor makes them once and shares one factory between the two. I leave them alone on reset. They are protected, assignable fields, so a derived constructor may have replaced them, and recreating them in the base would silently undo that. Whether the factory's functions retain anything from one reply to the next still has to be checked; if they do for some command, its OnFapiRequestReset is the place to replace them. The constructor comment should say that the three survive a reset.

The contract on InitFapiRequest shifts slightly. It can already run more than once today, but in the base only when it returns null or throws. After a reset it can run again having previously succeeded, so an implementation that hands back a stored instance would defeat the purpose. Probably most implementations simply compose a new request, but the expectation belongs in the documentation of the abstract member, since that is where the author of a new command looks.

There are two traps for callers. Deserialize is parameterless, so it probably reads the reply from the stored request; after a reset that is gone, and the result must be read first. Likewise a reset while the request is still being processed would separate the command from the running request. A viewer obtained before a reset was created with the earlier request, so a new one has to be fetched. I state these in comments and do not try to enforce them, because the base has no notion of a run being in progress.

Compatibility is easy to argue. No existing signature changes, the new hook is virtual with an empty body and not abstract, so derived classes need no new override, and GetFapiRequest keeps the same two statements. A derived class that happens to declare a member of the same name would get a hiding warning, nothing worse. ResetFapiRequest is public because GetFapiRequest is, and the same callers would want both.

Tests should use a small derived command that counts InitFapiRequest calls and returns a new request each time. Two gets without a reset must give the same object and a count of one. Get, reset, get must give two different objects and a count of two. ErrorCode set before a reset must be null afterwards. The hook must fire once per reset, including a reset before any request exists, and must observe a null FapiRequest. Finally, a reset alone must leave the count unchanged, which pins the lazy rebuild.

@@ -3,7 +3,9 @@
  * the subclass's Deserialize. The constructor creates one protocol function factory and hands it
  * to both the serializer and the deserializer. The base GetFapiRequest stores the result of the
  * subclass's InitFapiRequest in the protected FapiRequest field and returns that stored request
- * afterwards. GetFapiSettingsViewer combines that request with the callback given at construction.
+ * until ResetFapiRequest discards it; the next GetFapiRequest then builds a new one, so that a
+ * command can be run again. GetFapiSettingsViewer combines the current request with the callback
+ * given at construction.
  * The two version helpers read contract versions from FapiRepository by service id.
  */
 #region Includes
@@ -32,6 +34,10 @@
 
         private readonly IUnknownStepCallback _unknownStepCallback;
 
+        /// <summary>
+        ///     The request of the current run. Null until GetFapiRequest builds it, and null again
+        ///     after ResetFapiRequest.
+        /// </summary>
         protected FapiRequest FapiRequest;
 
         protected IFapiSerializer FapiSerializer;
@@ -47,7 +53,8 @@
             _unknownStepCallback = unknownStepCallback;
 
             // This single instance goes to both the serializer and the deserializer, so they share
-            // one set of protocol functions.
+            // one set of protocol functions. All three are kept when the request is reset; a
+            // subclass that needs new ones for each run can replace them in OnFapiRequestReset.
             FapiProtocolFunctionFactory = new FapiProtocolFunctionFactory();
             FapiSerializer = new FapiSerializer(FapiProtocolFunctionFactory);
             FapiDeserializer = new FapiDeserializer(FapiProtocolFunctionFactory);
@@ -57,14 +64,35 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        ///     Error code recorded for the current request. Cleared by ResetFapiRequest.
+        /// </summary>
         internal FapiErrorCode? ErrorCode { get; set; }
 
         public virtual FapiRequest GetFapiRequest()
         {
-            // Caches the request on first use; if InitFapiRequest returns null, it runs again on
-            // the next call.
+            // Caches the request on first use and on first use after a reset; if InitFapiRequest
+            // returns null, it runs again on the next call.
             FapiRequest = FapiRequest ?? InitFapiRequest();
             return FapiRequest;
+        }
+
+        /// <summary>
+        ///     Discards the current request and its error code, so that the next GetFapiRequest
+        ///     builds a new request from the present state of the command.
+        /// </summary>
+        /// <remarks>
+        ///     Read the result of the current run before calling this, and do not call it while the
+        ///     request is still being processed.
+        /// </remarks>
+        public void ResetFapiRequest()
+        {
+            FapiRequest = null;
+            ErrorCode = null;
+
+            // Called even if no request was stored here, because a subclass that overrides
+            // GetFapiRequest may keep its request elsewhere.
+            OnFapiRequestReset();
         }
         
         #endregion
@@ -79,7 +107,8 @@
         protected FapiSettingViewer GetFapiSettingsViewer()
         {
             // Goes through GetFapiRequest, so calling this first still initializes and caches the
-            // request.
+            // request. A viewer created before ResetFapiRequest was made for the discarded request;
+            // get a new one after a reset.
             return FapiSettingViewer.Create(GetFapiRequest(), _unknownStepCallback);
         }
 
@@ -93,10 +122,25 @@
             return FapiRepository.GetContractVersion(ProductFapiService.TinnitusTherapy.Service.Id);
         }
 
+        /// <summary>
+        ///     Called by ResetFapiRequest after the stored request and the error code are cleared.
+        ///     Override to drop state that the subclass keeps from the previous run.
+        /// </summary>
+        protected virtual void OnFapiRequestReset()
+        {
+        }
+
         #endregion
 
         #region Abstract Methods
 
+        /// <summary>
+        ///     Builds the request for one run.
+        /// </summary>
+        /// <remarks>
+        ///     Runs again after ResetFapiRequest, so it has to return a new request each time and
+        ///     not one that it has returned before.
+        /// </remarks>
         protected abstract FapiRequest InitFapiRequest();
 
         public abstract object Deserialize();
